A factory builds editor, display and hidden fields through three separate methods with different arguments, so code that only learns at run time which kind it needs has to branch by hand every time. Let callers ask any field factory for a field by stating the wanted kind as a value. Unknown kinds must be rejected rather than silently ignored. Existing factories and callers must keep working unchanged.

The interface summary says a factory builds the editor, display and hidden fields for one kind of descriptor, and that UseFor chooses the factory. That settles which factory to use, but nothing settles which of the three fields to build. The choice exists only as a method name, so a form that holds its state in a variable has to translate that state into a call itself. The argument lists make this more awkward: CreateHidden takes just the context and the descriptor, CreateDisplay also takes isLinked, and CreateEditor takes isNewMode as well. Each place that branches has to remember which flags go where.

I want the kind of field to be a value, with one place that turns it into the right call. An enum with Editor, Display and Hidden matches the three words the summary already uses. Adding a fourth creating method to the interface would be the obvious route, but BooleanFieldFactory, RepFieldFactory, TimeFieldFactory and the others all implement this interface, so each would need the same switch copied into it. A default body on the interface member would avoid that, but it depends on language and runtime support that a mobile project probably should not assume. An extension method on IFieldFactory has neither problem: every factory gains it, no implementation changes, and the three existing methods keep their signatures.

The flags need a clear rule. isNewMode means something only for an editor, and isLinked only for an editor or a display, so the new method accepts both and passes on what each kind understands. I make isNewMode a required argument, as it is on CreateEditor, so nobody gets an edit-mode editor by forgetting it; isLinked stays optional with false, as on the existing methods. The comment has to say that flags without meaning for a kind are ignored. The result goes back untouched, including the null that the interface documents for a descriptor with no valid field, so a caller still has to handle that case.

Take a caller holding the value Hidden with isNewMode false and isLinked true. Today it must write its own branch and call CreateHidden with the context and the descriptor. With the new method it passes the value along, and the same CreateHidden call happens with isLinked dropped. With Editor, isNewMode true and isLinked true, CreateEditor receives both flags as true. A C# enum can also hold an undefined number, such as 3 cast to the enum; that reaches the default branch and throws ArgumentOutOfRangeException naming the presentation argument. Returning null there would look just like a descriptor that cannot be represented, which would hide the mistake. The exception is why the file needs the System namespace.

A test can use a small recording factory and check that each of the three values reaches exactly one creating method with the expected flags, that the returned instance or null is passed back as is, and that an undefined value throws without calling the factory at all. The interface summary should also point to the new method, since that is where someone choosing between the three will look first.

@@ -1,10 +1,12 @@
+using System;
 using update.Mobile.Models;
 
 namespace update.Mobile.Services.Factories.Fields
 {
     /// <summary>
     /// Builds the editor, display and hidden fields for one kind of field descriptor; UseFor
-    /// chooses the factory.
+    /// chooses the factory. Where the kind of field is known only at run time, CreateField
+    /// chooses between the three.
     /// </summary>
     interface IFieldFactory
     {
@@ -42,4 +44,37 @@
         /// <returns>An instance of <see cref="Field"/> class or <c>null</c> if the descriptor cannot be represented with a valid field.</returns>
         Field CreateHidden(IFieldFactoryContext context, FieldDescriptor descriptor);
     }
+
+    /// <summary>
+    /// The kinds of field an <see cref="IFieldFactory"/> builds.
+    /// </summary>
+    enum FieldPresentation
+    {
+        Editor,
+        Display,
+        Hidden
+    }
+
+    static class FieldPresentationExtensions
+    {
+        /// <summary>
+        /// Creates a field of the requested kind; flags that have no meaning for that kind are ignored.
+        /// </summary>
+        /// <returns>An instance of <see cref="Field"/> class or <c>null</c> if the descriptor cannot be represented with a valid field.</returns>
+        public static Field CreateField(this IFieldFactory factory, IFieldFactoryContext context, FieldDescriptor descriptor,
+            FieldPresentation presentation, bool isNewMode, bool isLinked = false)
+        {
+            switch (presentation)
+            {
+                case FieldPresentation.Editor:
+                    return factory.CreateEditor(context, descriptor, isNewMode, isLinked);
+                case FieldPresentation.Display:
+                    return factory.CreateDisplay(context, descriptor, isLinked);
+                case FieldPresentation.Hidden:
+                    return factory.CreateHidden(context, descriptor);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(presentation));
+            }
+        }
+    }
 }
